When the explanation screen switches to a stage's full explanation, the game scene loads one second later. That delay is fixed in code, and it is shorter than the two-second tap lock, so nobody can actually read the text or skip it with a tap. Designers need to set both delays per scene in the inspector. They also need to choose whether the game starts by itself or waits for the player to tap once more. With the current defaults, the behaviour must stay exactly as it is now.

The screen moves through a few phases driven by flags. Start begins the waitEx coroutine. Waiting two seconds inside it sets isNextEX, and only then does Update accept a tap that has ended. The first accepted tap hides the title labels and swaps the background to gameExSprite[currentStage-1]. It also points descriptionLabel at the GAME_DESC key, clears isNextEX, restarts waitEx and raises isEx. On the next frame, Update sees isEx, reapplies the language so the labels pick up the new key, sets isbgEx and starts StageChange. StageChange waits 1.0 seconds and then loads the scene that matches currentStage.

The weakness is in how those numbers relate. Once the explanation appears, the tap gate is closed again for two seconds, but the automatic load fires after one. The branch in Update that loads the game when isbgEx is set is therefore unreachable in practice. Its own comment promises that a tap loads the game "without waiting for StageChange", yet StageChange always finishes first. The full explanation, which is the reason this scene exists, is visible for about a second. Both delays are literals, 2f in waitEx and 1.0f in StageChange, so tuning them means editing code. There is also no way to hold the explanation until the player is ready.

I want three inspector settings on the component. The first is a tap delay that replaces the 2f in waitEx. The second is an explanation duration that replaces the 1.0f in StageChange. The third is a switch, autoStartGame, that decides whether StageChange is started at all. The defaults are 2, 1 and true, which reproduce today's timing exactly. That matters because the scene objects probably carry serialized values, and an existing scene that never touches these fields must behave as before.

I considered making the two coroutines take parameters, or putting the timings in a constant class next to Constants. Both are started by name with StartCoroutine("waitEx") and StartCoroutine("StageChange"), and the string overload only passes one object argument. Changing the call style just to thread a number through would be noise. A constant class would also not let each scene instance differ. Public fields fit the rest of the component, which is already configured through public inspector fields such as gameSprite, gameExSprite and the label references.

With autoStartGame cleared, the tap path in Update becomes the only way forward. That path duplicates the ten-case switch in StageChange, scene name for scene name. As soon as both paths are real, those two tables must not drift apart. So I move the switch into one private method, LoadStageScene, and call it from both places. This is not a separate clean-up. The option makes the second copy live code, and a mismatch between the copies would send a tap and a timeout to different scenes. The method keeps the same cases and scene names and does nothing outside 1 to 10, as both copies do now.

In Update, the isEx block keeps every language switch and still sets isbgEx. Only the StartCoroutine("StageChange") call moves inside a check of autoStartGame. Setting isbgEx regardless is what lets the next accepted tap load the game when auto start is off. The tap gate for that tap is still the waitEx that was restarted when the explanation appeared, now measured with tapDelay.

For negative inspector values, I clamp both delays with Mathf.Max(0f, …) inside the coroutines. A negative tap delay then opens the gate on the next frame, and a negative duration loads right away. Mathf is part of UnityEngine, which the file already imports. I do not clamp the fields themselves, so what the designer typed stays visible in the inspector.

Here is an example with the defaults (2, 1, true). The scene opens at t=0, and taps are ignored until t=2. A tap at t=2.5 switches to the explanation and closes the gate until t=4.5. StageChange starts on the next frame and loads the game at about t=3.5. That is exactly the present behaviour, including the fact that a tap during the explanation cannot happen in time.

With explanationDuration at 6 and tapDelay left at 2, the same tap at t=2.5 shows the explanation. The gate reopens at t=4.5, and the game loads by itself at about t=8.5 unless the player taps between t=4.5 and then. In that case the isbgEx branch calls LoadStageScene immediately. With autoStartGame off, nothing loads until the player taps after t=4.5, however long that takes.

One detail of the tap handler stays as it is. After the isbgEx branch loads the game, the following if(!isEx) block still runs in that same frame and re-applies the explanation state. Application.LoadLevel probably completes at the end of the frame, so that work is harmless. Restructuring it is outside this option, so I leave it.

Several comments go false and need updating. The header says StageChange loads the scene one second later and that waitEx opens the gate after two seconds. The isEx summary says Update must start StageChange. The comment in the isEx block and the tap gate comment both cite fixed times. The waitEx summary says two seconds. The StageChange summary says one second. Each one gets the setting's name, and where it helps, its default.

Nothing that callers rely on changes name or type. The tests read title, currentGameSprite, titleLabel, spriteBackground, description and descriptionLabel, and none of those is touched. The stage-6 rule that hides descriptionLabel stays inside the unchanged explanation block, so the check that the label is active exactly when the stage is not 6 still holds.

A test should pin down three things. With default field values, a tap after the gate shows the explanation, and the game scene for the stage loads about one second later, so nothing regresses. With autoStartGame false, the explanation (title inactive, background named game_ex_ plus the stage number) is still showing well after explanationDuration, and the next accepted tap loads the scene. With tapDelay set to zero, the first tap is accepted on the first frame. A case for stage 4 also confirms that both the timeout path and the tap path reach catchRoach, which guards the shared scene table.

@@ -1,10 +1,12 @@
 /*
  * Shows the explanation screen for the stage stored in UserDataManager.currentStage, then loads
  * that stage's game scene. Start sets up sound, resolution, the stage's sprite, its localization
- * keys and the language, and starts waitEx, which lets Update accept a tap after two seconds. The
- * first accepted tap swaps the screen to the stage's full explanation. On the next frame Update
- * reapplies the language and starts StageChange, which loads the game scene one second later. The
- * flags isNextEX, isEx, isbgEx and isLanguagePending carry this sequence from frame to frame.
+ * keys and the language, and starts waitEx, which lets Update accept a tap after tapDelay seconds
+ * (two by default). The first accepted tap swaps the screen to the stage's full explanation. On
+ * the next frame Update reapplies the language and, when autoStartGame is set, starts StageChange,
+ * which loads the game scene explanationDuration seconds later (one by default); otherwise the
+ * explanation stays until another accepted tap loads the game. The flags isNextEX, isEx, isbgEx
+ * and isLanguagePending carry this sequence from frame to frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
 	public UILabel title;
 	public UILabel titleShadow;
 
+	/// <summary>
+	/// Seconds after the scene starts, and after the switch to the full explanation, before a tap
+	/// is accepted. Negative values count as zero.
+	/// </summary>
+	public float tapDelay = 2f;
+	/// <summary>
+	/// Seconds the full explanation stays on screen before the game scene loads by itself. Used
+	/// only when autoStartGame is set. Negative values count as zero.
+	/// </summary>
+	public float explanationDuration = 1f;
+	/// <summary>
+	/// When set, the game scene loads explanationDuration seconds after the full explanation
+	/// appears. When cleared, the explanation stays until the player taps once more.
+	/// </summary>
+	public bool autoStartGame = true;
+
 	  
 	private UIAtlas gameAtlas01;
 	private UIAtlas gameAtlas02;
@@ -46,8 +64,8 @@
 	private string currentSystemLanguage2 = string.Empty;
 	private string currentLanguage = string.Empty;
 	/// <summary>
-	/// isEx means the explanation was just set and Update must start StageChange; isbgEx means the
-	/// explanation is showing; isNextEX is set by waitEx and gates taps.
+	/// isEx means the explanation was just set and Update must start StageChange if autoStartGame
+	/// is set; isbgEx means the explanation is showing; isNextEX is set by waitEx and gates taps.
 	/// </summary>
 	private bool isEx;
 	private bool isbgEx;
@@ -65,7 +83,8 @@
 			Localization.language = currentLanguage;
 		}
 		// isEx is set by the second tap. Setting the language here makes the labels pick up the
-		// GAME_DESC key that was just assigned, and StageChange loads the game one second later.
+		// GAME_DESC key that was just assigned. With autoStartGame, StageChange loads the game
+		// explanationDuration seconds later; without it the game waits for another accepted tap.
 		// The switches end on the player's language.
 		if(isEx){
 			Debug.Log("uedate");
@@ -74,51 +93,23 @@
 			Localization.language = "English";
 			Localization.language = "Korean";
 			Localization.language = currentLanguage;
-			StartCoroutine("StageChange");
+			if(autoStartGame){
+				StartCoroutine("StageChange");
+			}
 		}
 		
 		// Only the first touch counts, and only when it ends, so one tap acts once.
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				// isNextEX stays false for two seconds after the scene starts and after each
+				// isNextEX stays false for tapDelay seconds after the scene starts and after each
 				// explanation switch, so quick taps are ignored.
 				if(isNextEX){
 					// While the explanation is showing, an accepted tap loads the stage's game
-					// without waiting for StageChange.
+					// without waiting for StageChange. Without autoStartGame this is the only way
+					// on to the game.
 					if(isbgEx){
 						isbgEx = false;
-						switch(currentStage){
-						case 1:
-							Application.LoadLevel("GameSkewer");
-							break;
-						case 2:
-							Application.LoadLevel("EyeTestScene");
-							break;
-						case 3:
-							Application.LoadLevel("GameOdang");
-							break;
-						case 4:
-							Application.LoadLevel("catchRoach");
-							break;
-						case 5:
-							Application.LoadLevel("VirusKill");
-							break;
-						case 6:
-							Application.LoadLevel("FishCutting");
-							break;
-						case 7:
-							Application.LoadLevel("ColoredPaperScene");
-							break;
-						case 8:
-							Application.LoadLevel("MarbleScene");
-							break;
-						case 9:
-							Application.LoadLevel("matchAction");
-							break;
-						case 10:
-							Application.LoadLevel("CafeScene");
-							break;
-						}
+						LoadStageScene();
 					}
 					// Shows the full explanation: clears isNextEX and restarts waitEx, hides the
 					// title, swaps the background to gameExSprite[currentStage-1] and sets the
@@ -162,12 +153,12 @@
 		Application.LoadLevel("result");
 	}
 	/// <summary>
-	/// Opens the tap gate two seconds after it starts; Start and each explanation switch start it
-	/// by name.
+	/// Opens the tap gate tapDelay seconds after it starts; Start and each explanation switch start
+	/// it by name.
 	/// </summary>
 	private IEnumerator waitEx() {
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, tapDelay));
 		isNextEX = true;
 		
 	}
@@ -223,11 +214,20 @@
 		isLanguagePending = true;
 	}
 	/// <summary>
-	/// Loads the game scene one second after the explanation switch; Update starts it by name.
+	/// Loads the game scene explanationDuration seconds after the explanation switch; Update starts
+	/// it by name, and only when autoStartGame is set.
 	/// </summary>
 	private IEnumerator StageChange() {
 		 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, explanationDuration));
+		LoadStageScene();
+	}
+
+	/// <summary>
+	/// Loads the game scene for currentStage; both StageChange and a tap on the explanation use it,
+	/// so they always reach the same scene. Stages outside 1 to 10 load nothing.
+	/// </summary>
+	private void LoadStageScene(){
 		switch(currentStage){
 		case 1:
 			Application.LoadLevel("GameSkewer");
